The tests only lightly check that asking for the scene already shown is cheap. They look at the art's alpha for a single frame after one repeat call. They should also pin down that repeated calls reload no material or music and replay no animation, so a regression in that shortcut gets caught.

SetScene is probably called every time a level starts, and often with the scene that is already up. So its "same scene does nothing" path is the one that runs most. Today the scene test covers it with a single repeat call. After one frame it only asserts that frontTexs[2] still has UITexture alpha 1. An implementation could reassign backPoly.material, restart the bgm clip, or fire the Animator trigger again on every call, and still keep that alpha at 1. The test would pass while the common path does needless work each time.

I want the test to catch that. I hold on to the material and the clip as they are after the first SetScene (3). Then I call SetScene (3) three times, with a frame after each, and check the alpha every time. At the end I use Assert.Same to check that the material and the clip are still the same objects, and I also check that the music is still playing and that "Flower" is still the only active art. I use var for the captured values so I don't have to guess their declared types. Reference identity is the right check: a reload that gives back an equal-looking object with the same name would still pass a name check.

The same shortcut shows in the Animator. In the front-art test, a second SetScene (2) comes right after the first, once the triggers list has been captured. A working shortcut leaves triggers as { "change" } after 7.5 s and as { "change", "random" } after 3 s more. A version that reran the scene change would record "change" twice. The existing asserts would then fail, so no new assert is needed there. The timing checks stay as they are, because a repeat call is not a tap and should not reset the idle time.

The example values: at present, one repeat call followed by one frame only checks alpha 1f. With the new lines, three repeat calls must each keep alpha 1f, and material and clip must keep their identity. The two-call sequence in the front-art test must still give exactly { "change" } and then { "change", "random" }. No existing check is dropped or loosened.

@@ -24,10 +24,19 @@
 		Assert.Equal (GameConstance.sceneBackgroundLabelColors [3], back.labelNum2.color);
 		Assert.Equal (("Flower", true, true), (soundManager.bgm.clip.name, soundManager.bgm.isPlaying, soundManager.bgm.loop));
 
-		// The same scene again does nothing: its art does not fade in anew.
-		back.SetScene (3);
-		MonoBehaviour.RunFrame (Scene.Frame);
-		Assert.Equal (1f, back.frontTexs [2].GetComponent<UITexture> ().alpha);
+		// The same scene again does nothing, however often it is asked for: its art does not fade
+		// in anew, and neither the material nor the music is reloaded.
+		var material = back.backPoly.material;
+		var clip = soundManager.bgm.clip;
+		for (int i = 0; i < 3; i++) {
+			back.SetScene (3);
+			MonoBehaviour.RunFrame (Scene.Frame);
+			Assert.Equal (1f, back.frontTexs [2].GetComponent<UITexture> ().alpha);
+		}
+		Assert.Same (material, back.backPoly.material);
+		Assert.Same (clip, soundManager.bgm.clip);
+		Assert.True (soundManager.bgm.isPlaying);
+		Assert.Equal (new string[]{ "Flower" }, back.frontTexs.Where (art => art.activeSelf).Select (art => art.name));
 	}
 
 	[Fact]
@@ -82,6 +91,8 @@
 		Assert.Equal (1.5f, scene.back.frontTexs [3].transform.localScale.x);
 		scene.back.SetScene (2);
 		var triggers = scene.back.frontTexs [1].GetComponent<Animator> ().triggers;
+		// Asking for the same scene again neither replays "change" nor restarts the idle time.
+		scene.back.SetScene (2);
 		scene.Run (5f);
 		scene.Tap ();
 		// A tap restarts the idle time: 7.5 s on, no "random" yet.
